When a waveform overlaps the previous one of the same entity, its row leaves out the shared leading samples and stores an offset moved back by that many samples. Nothing checks that the previous waveform's samples really end where the new ones are appended. If other data lies in between, the row silently points at foreign samples, or even before the start of the stream. A row must only reuse samples that are really there; otherwise it should store all of its own. Rows directly following their predecessor must keep today's output, and fully covered waveforms must still be skipped.

Serialize writes a fixed row and, in a second stream, the samples. In sampling mode 1 it asks the new waveform how many of its leading values the previous waveform of the same entity already covers, skips those values, and moves the stored offset back by their size in bytes. The row then claims one continuous run of samples, of which the first part was written by an earlier call and the rest by this one.

That claim holds under one condition: the earlier waveform's samples must be the last thing in the stream before the append position. The present code never tests this. It requires a position above zero, mode 1 and a remembered waveform for the identifier, and the memory holds only a WaveformInfo. Where that waveform went in the stream is not recorded, so the code has nothing to test against.

A concrete case with Float data shows it. Entity A writes 100 values at position 0, which fill bytes 0 to 400. Entity B writes 100 values at 400, up to 800. A then comes back at 800 with a waveform whose first 10 values are covered. Today the offset becomes 760 and 90 values are appended. Bytes 760 to 800 are B's last ten samples, so A's row opens with B's data and nothing signals it.

It can get worse when the remembered waveform went to another stream altogether. Say the new stream holds only 20 bytes when A arrives, again with 10 covered Float values. The subtraction gives 20 minus 40, and minus 20 is stored as the offset. No reader can do anything sensible with that.

A single entity can be hit as well. The samples are written before the fixed row, and the memory is updated last. If writing the fixed row throws, the samples are already appended but the remembered waveform is still the older one. The next call sees a position that has moved on and shifts back into the orphaned samples. How often any of this happens depends on the calling writer, which keeps one row writer instance in a field; the header takes a single entity, so a file probably serves one entity, but this method promises no such thing and the dictionary is keyed by entity.

So I want to remember the stretch of the stream that holds each waveform, next to its description. The start is the offset stored in the row, and the end is the append position plus the byte count that was reported as written. For a row that shares samples, the start already lies before the append position, so the stretch covers all of its values and not only the newly written ones.

Sharing is then allowed when two things hold. The append position has to equal the remembered end, and the covered bytes must fit into the remembered stretch. The second test matters when a waveform reaches further back than its predecessor. Rows of one entity are expected in time order, so it should rarely decide anything, but it costs one comparison and also keeps the offset from falling before the predecessor's first sample.

When sharing is not allowed, the row writes every value and stores the plain append position. A row has a single offset, so its samples must be contiguous and there is no way to stitch two distant pieces together. In the example with entities A and B, A's second row gets offset 800 and appends all 100 values, 400 bytes. In the 20 byte example the offset is 20. The price is some duplicated samples, and the caller sees a larger reported size in exactly those cases.

The ordinary case must not move. If A writes 100 Float values at 0 and then arrives at 400 with 10 covered values, the remembered end is 400 and the 40 covered bytes fit into the 400 remembered ones. The offset is 360 and 90 values are appended, as today. The new stretch runs from 360 to 760, so a third row at 760 can share in turn.

I considered comparing the stream or writer object as well, because two streams can happen to reach the same length. But a caller may well open a new writer on the same file for each batch, and then a comparison by reference would end sharing that is correct today. Clearing the memory whenever a row lands at position 0 has a similar flaw: if one instance feeds several files at once, the first row of one would spoil the others. Position alone leaves a small chance of a coincidental match between streams, and I accept that rather than change rows that are right.

Full coverage needs its own decision. Today, if every value is covered, nothing is written, both sizes are 0 and the memory stays as it is. I keep that whether or not the earlier samples are adjacent, because no offset is stored and the earlier row already describes the period. The test therefore comes before the adjacency question. Since nothing is appended on that path, the remembered end also stays valid for the next row.

The size of one stored value moves into a small helper that maps the data format to 4 or 2 bytes and throws the same ArgumentOutOfRangeException for anything else. I call it before the full coverage test, so an unknown format still fails at that point instead of slipping through as an empty result. The multiplication is done in long, like the positions it is combined with.

I stop reassigning the position parameter and give the row's offset its own local. Both values are needed at the end: the offset goes into the row and becomes the start of the stretch, while the untouched append position is needed to compute the end. With the parameter overwritten, the end would come out too low by the shared size, and the following row would wrongly be refused. The field order and the returned constant row size are not affected.

Tests should pin the adjacent pair for both formats, with offsets 40 and 20 bytes back for 10 covered values, and a chain of three overlapping rows to prove that a row that shared can be shared from. Next come another entity's samples in between, a fresh stream with a low non-zero position, and a failed fixed row followed by a retry; each should store the append position and all values. Finally, a fully covered waveform should return 0 with nothing written, both when adjacent and when not.

@@ -3,9 +3,11 @@
  * array goes to a separate variable-size data writer. The row stores the offset of its samples in
  * that second stream. The static header method first writes the data format and scale range, then
  * the entity's point count. Each instance remembers the last waveform written per entity
- * identifier. With sampling mode 1, the leading samples of a new waveform that overlap the
- * previous one are therefore not written again. Because of this state, rows for one entity must be
- * serialized in time order through the same instance.
+ * identifier, together with the part of the second stream that holds its samples. With sampling
+ * mode 1, the leading samples of a new waveform that overlap the previous one are therefore not
+ * written again, provided that the samples of the previous one end exactly where the new ones are
+ * appended. Otherwise the new row gets a complete copy of its samples. Because of this state, rows
+ * for one entity must be serialized in time order through the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,11 @@
         #region field(s)
 
         /// <summary>
-        /// Last waveform written for each entity identifier, replaced at the end of every Serialize
-        /// that writes a row. It is left unchanged when Serialize returns early because every value
-        /// overlapped.
-        /// </summary>
-        private readonly Dictionary<ILantariaDataEntityIdentifier, WaveformInfo> _previousWaveformInfos = new Dictionary<ILantariaDataEntityIdentifier, WaveformInfo>();
+        /// Last waveform written for each entity identifier and the location of its samples,
+        /// replaced at the end of every Serialize that writes a row. It is left unchanged when
+        /// Serialize returns early because every value overlapped.
+        /// </summary>
+        private readonly Dictionary<ILantariaDataEntityIdentifier, WrittenWaveform> _previousWaveforms = new Dictionary<ILantariaDataEntityIdentifier, WrittenWaveform>();
         #endregion
 
         /// <summary>
@@ -73,7 +75,15 @@
         /// <summary>
         /// Writes row data using the specified binary writer.
         /// </summary>
-        /// <returns> Size of the row. </returns>
+        /// <remarks>
+        /// The variable-size data stream position must be the position at which the samples of this
+        /// row are appended. It is compared with the end of the previous waveform's samples to
+        /// decide whether the overlapping samples can be shared.
+        /// </remarks>
+        /// <returns>
+        /// Size of the row, or 0 when the previous waveform of the entity already covers every value
+        /// and nothing is written.
+        /// </returns>
         public int Serialize(
             BinaryWriter binaryWriter,
             BinaryWriter variableSizeDataBinaryWriter,
@@ -121,43 +131,43 @@
                 null);
 
             // Zero means every value is written; it stays zero for the first row in the stream,
-            // for modes other than 1, and for an entity with no previous waveform.
+            // for modes other than 1, for an entity with no previous waveform, and for a row whose
+            // samples are not appended directly after those of the previous waveform.
             int indexOfValueToStartToAvoidOverlapping = 0;
 
-            // Overlap trimming applies only when the three conditions hold: the offset is past the
+            // The offset stored in the row. It is the append position unless the row shares its
+            // leading samples with the previous waveform.
+            long rowDataPosition = variableSizeDataStreamPosition;
+
+            // An overlap is looked for only when the three conditions hold: the offset is past the
             // start of the stream, sampling mode is 1, and an earlier waveform exists for this
             // entity.
             if (variableSizeDataStreamPosition > 0 &&
                 samplingMode == 1 &&
-                _previousWaveformInfos.TryGetValue(dataEntity.Identifier, out WaveformInfo previousWaveformInfo))
+                _previousWaveforms.TryGetValue(dataEntity.Identifier, out WrittenWaveform previousWaveform))
             {
                 // The returned index is the first value not already covered by the previous
-                // waveform; the values before it are skipped.
-                indexOfValueToStartToAvoidOverlapping = newWaveformInfo.GetIndexToAvoidOverlapping(previousWaveformInfo, out bool isFirstValueAlreadyInRange);
-
-                // The offset stored in the row is moved back by the skipped element count times
-                // the element size. For example, 10 skipped Float values move it back 40 bytes,
-                // and 10 ScaledUInt16 values move it back 20. The stored offset therefore starts
-                // that many elements before where the new values are appended.
-                switch (dataFileOptions.DataFormat)
-                {
-                    case HdDataFormat.Float:
-                        variableSizeDataStreamPosition -= indexOfValueToStartToAvoidOverlapping * sizeof(float);
-                        break;
-                    case HdDataFormat.ScaledUInt16:
-                        variableSizeDataStreamPosition -= indexOfValueToStartToAvoidOverlapping * sizeof(UInt16);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // waveform, so it is also the number of covered values.
+                int coveredValueCount = newWaveformInfo.GetIndexToAvoidOverlapping(previousWaveform.Info, out bool _);
+                long coveredDataSize = (long)coveredValueCount * GetSizeOfValue(dataFileOptions.DataFormat);
 
                 // If the index passes the last element (e.g. index 5 with 5 values), every value
                 // overlapped. No variable data and no fixed row are written, both sizes are 0, and
-                // the previous waveform stays as it was.
-                if (indexOfValueToStartToAvoidOverlapping > values.Length - 1) // there is nothing to write
+                // the previous waveform stays as it was, wherever its samples are located.
+                if (coveredValueCount > values.Length - 1) // there is nothing to write
                 {
                     sizeOfWrittenVariableSizeData = 0;
                     return 0;
+                }
+
+                // A row has a single offset, so its samples must be contiguous. The covered values
+                // are skipped only if they are found right before the append position; the stored
+                // offset is then moved back by their size. For example, 10 skipped Float values
+                // move it back 40 bytes, and 10 ScaledUInt16 values move it back 20.
+                if (previousWaveform.HasTrailingDataBefore(variableSizeDataStreamPosition, coveredDataSize))
+                {
+                    indexOfValueToStartToAvoidOverlapping = coveredValueCount;
+                    rowDataPosition -= coveredDataSize;
                 }
             }
 
@@ -212,15 +222,73 @@
             binaryWriter.Write(stdDeviation);
             HdHelper.SerializeDateTime(binaryWriter, tachoTimestamp);
 
-            // The variable-size offset is written last, after any backward adjustment for skipped
-            // values.
-            binaryWriter.Write(variableSizeDataStreamPosition);
+            // The variable-size offset is written last. It includes the backward adjustment for
+            // skipped values, if there is one.
+            binaryWriter.Write(rowDataPosition);
 
             // Recorded only after a row is written, so the next call for this entity trims against
-            // this waveform.
-            _previousWaveformInfos[dataEntity.Identifier] = newWaveformInfo;
+            // this waveform. Its samples start at the stored offset, shared values included, and end
+            // where the values appended by this call end.
+            _previousWaveforms[dataEntity.Identifier] = new WrittenWaveform(
+                newWaveformInfo,
+                rowDataPosition,
+                variableSizeDataStreamPosition + sizeOfWrittenVariableSizeData);
 
             return DmsWaveformDataFileDefinition.FileDefinition.CurrentVersionInfo.RowSize; // must return always the same size whatever the real value is, use fix size from the definition
         }
+
+        /// <summary>
+        /// Gets the number of bytes one value takes in the variable-size data stream.
+        /// </summary>
+        private static int GetSizeOfValue(HdDataFormat dataFormat)
+        {
+            switch (dataFormat)
+            {
+                case HdDataFormat.Float:
+                    return sizeof(float);
+                case HdDataFormat.ScaledUInt16:
+                    return sizeof(UInt16);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        #region nested type(s)
+
+        /// <summary>
+        /// A waveform whose row is written, with the part of the variable-size data stream that
+        /// holds all its samples.
+        /// </summary>
+        private sealed class WrittenWaveform
+        {
+            private readonly long _dataStartPosition;
+            private readonly long _dataEndPosition;
+
+            /// <summary>
+            /// The end position is exclusive: it is where the next samples would be appended.
+            /// </summary>
+            public WrittenWaveform(WaveformInfo info, long dataStartPosition, long dataEndPosition)
+            {
+                Info = info;
+                _dataStartPosition = dataStartPosition;
+                _dataEndPosition = dataEndPosition;
+            }
+
+            /// <summary>
+            /// Description of the waveform, used to find the overlap with the next one.
+            /// </summary>
+            public WaveformInfo Info { get; }
+
+            /// <summary>
+            /// Tells whether the bytes of the given size right before the append position all belong
+            /// to this waveform. This is false as soon as anything else was appended after it.
+            /// </summary>
+            public bool HasTrailingDataBefore(long appendPosition, long dataSize)
+            {
+                return appendPosition == _dataEndPosition &&
+                       dataSize <= _dataEndPosition - _dataStartPosition;
+            }
+        }
+        #endregion
     }
 }
